The store's paging buttons dead-end. Next on the last page just pushes the content a little too far, and Previous on page 1 nudges it the wrong way, so getting from one end to the other means clicking through every page. We want an optional setting, off by default, that makes the buttons wrap between first and last page, with an adjustable slide time. The page indicator should go straight to the destination, and clicks during the slide should be ignored. Content not yet settled on the end page should settle there first. Single-page stores and panels with the setting off must behave as today.

Both click handlers have the same shape. They work out a targetPageIndex, move the content there over 0.3 seconds if there is a page in that direction, and otherwise fall into an else branch that only moves the content for show. In OnClickPrevious that branch goes a fifth of f_itemContentWidth past the start. In OnClickNext it multiplies the last page's offset by 1.1. Neither branch leads to another page, which is exactly the dead end I want to make optional.

Concrete numbers help. Take five pages, an f_itemContentWidth of 480 and the default position of 0. Page 5 starts at x = -1920. Clicking Next there fails curPage < int_page, so the content tweens to -480 * 4 * 1.1, which is -2112. Clicking Previous on page 1 sends it to +96. In both cases the player has asked for another page and gets a wobble.

With the option on, the same Next click should slide to x = 0 and the same Previous click should slide to -1920. I make this a public bool next to the other public layout fields, so it can be set per panel in the inspector. It defaults to false because the present nudge may well be deliberate feedback on existing panels, and nobody should lose it without choosing to.

The natural place for the new behaviour is between the two existing branches, as an else-if. The first branch already handles every click that has a page to go to, and the last one remains the fallback. CanLoop asks for the flag and for int_page to be above 1. With one page there is nowhere to wrap to, so Previous still goes to +96, and Next still computes an offset of zero pages.

The awkward part is Update. It derives wholePage from the content's position and assigns curPage from it whenever they differ. For a one-page move that is harmless. A slide from -1920 to 0, however, passes -960, where pagePos is 3, so curPage would become 3 on the way and the indicator would run backwards through every page. The player would see the dots count down, though they asked for page 1 directly.

So LoopToPage sets curPage to the destination up front and calls RefreshNodes once, and Update returns early while the slide is under way. In the Next example the nodes get index 0 of 5 immediately. When the slide ends, the position agrees with curPage, so the normal tracking picks up again without a visible correction. Moving the content instantly would avoid the whole question, but it would look abrupt beside the existing animated moves.

To know whether the slide is under way I keep the tween itself instead of a separate flag. IsLooping checks that it exists, is active and is playing. A flag cleared in a completion callback would stay set if something killed the tween before it finished, and then Update would stop tracking for good. With the tween as the source of truth, a killed slide simply stops counting, and Update goes back to reading whatever position the content was left in.

Clicks during the slide need a decision as well. Suppose the content is at -960 on its way to page 1, with curPage already 1. A Next click would start a move to page 2 while the longer slide is still pulling towards 0, and the two tweens would fight over the same x. I could cancel the slide and redirect it, but then Update would have to stay quiet for the redirected move too. Dropping the click is simpler, and the wait is short. Both handlers therefore return early when IsLooping is true.

The opposite overlap can also occur: a one-page move may still be finishing when a wrap begins. LoopToPage therefore calls DOKill on the content's transform before starting its own tween. That kills any other tween targeting that transform as well, which is what I want here, since they would be competing for the position. I leave the ordinary one-page moves alone, so nothing changes for panels that do not use the option.

There is an existing rule worth keeping. The comments beside targetPageIndex say that content which has not settled on curPage snaps there before paging further. Wrapping should respect that, otherwise a half-finished drag would send the player to the far end. If the content is at -1824, pagePos is 4.8 and curPage is 5. Today Next sends it to -2112. With looping on it goes to -1920 in 0.3 seconds, and the next click wraps.

For that test in OnClickNext I compare pagePos with int_page, not curPage. Update rounds purely from the position, so if the content is dragged more than half a page beyond the end, curPage can exceed int_page by one. At a pagePos of 5.6 with five pages, curPage is 6, and measuring against it would look like content that is short of its page. Against int_page the difference is positive, so the click wraps to page 1, as it should. The settling move targets int_page for the same reason.

On the Previous side curPage is 1 whenever the new branch runs, so comparing with it is safe. Because pagePos uses an absolute distance, content pulled 100 units the wrong way past the start also reads as about 1.21, and that click settles it at the start of page 1 before any wrap. That is reasonable: the content is visibly out of place, and putting it right comes first.

A wrap crosses several pages, so 0.3 seconds may feel too fast on a long store. I give it its own public duration, f_loopMoveTime, with a default of 0.5, and leave the 0.3 literals as they are. I considered scaling the time with the page count, but that makes clicks unresponsive for longer as the store grows. A single adjustable number is easier to judge by eye. If a scroll component also drives this content, its leftover velocity during the slide should probably be checked in the scene.

Tests should pin the five-page example in both directions, including that the nodes receive only the destination index during the slide. They should cover a click halfway through being ignored, the -1824 case settling at -1920, and the 5.6 overshoot wrapping. With the option off, the targets of -2112 and +96 must stay exactly as they are, and a single page with the option on must match those same fallback branches.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Paged store grid of int_colNum by int_rowNum items per page, with pages laid side by side
 /// f_itemContentWidth apart.
+/// With bool_loopPages on, the previous and next buttons wrap around between the first and the
+/// last page.
 /// </summary>
 public class StorePanel : MonoBehaviour
 {
@@ -26,6 +28,14 @@
     public UIPositionPoint nodes;
     int curPage = 1;
     public float f_itemContentDefaultPositionX = 0;
+    // When on, next on the last page goes to page 1 and previous on page 1 goes to the last page.
+    // A single page never wraps.
+    public bool bool_loopPages = false;
+    // Seconds a wrap-around takes. It crosses every page in between, so it is set apart from the
+    // 0.3 seconds of a one-page move. Clicks are ignored while it runs.
+    public float f_loopMoveTime = 0.5f;
+    // The latest wrap-around, running or finished. Null until the first one.
+    private Tween tween_loop;
 
     #region S_单例模式
 
@@ -100,6 +110,10 @@
         //可以通过位置来判断是第几页
         float pagePos = Mathf.Abs(obj_storeItemContent.transform.localPosition.x - f_itemContentDefaultPositionX) / f_itemContentWidth +1;
         int wholePage = (int)pagePos;
+        // A wrap-around passes over every page in between. curPage and the nodes already show the
+        // page it is heading for, so the position is not followed until it has arrived.
+        if (IsLooping()) return;
+
         if (Mathf.Abs(pagePos - wholePage) <= 0.5f && curPage != wholePage)
         {
             curPage = wholePage;
@@ -118,14 +132,29 @@
         // When the content is already at or near curPage's position, go back one full page;
         // otherwise snap to curPage's own start.
         int targetPageIndex = (pagePos - curPage <= 0.1f) ? curPage - 2 : curPage - 1;
+        // During a wrap-around the content is still far from curPage, so the click is dropped.
+        if (IsLooping()) return;
+
         if (curPage > 1)
         {
             obj_storeItemContent.transform.DOLocalMoveX(f_itemContentDefaultPositionX + -f_itemContentWidth * targetPageIndex, 0.3f);
         }
+        else if (CanLoop())
+        {
+            if (pagePos - curPage <= 0.1f)
+            {
+                LoopToPage(int_page);
+            }
+            else
+            {
+                // Not settled on page 1 yet: go to its start first, the next click wraps.
+                obj_storeItemContent.transform.DOLocalMoveX(GetPageStartX(1), 0.3f);
+            }
+        }
         else
         {
-            // On page 1 it only nudges a fifth of a page past the start; nothing clamps it back
-            // here.
+            // On page 1 without looping it only nudges a fifth of a page past the start; nothing
+            // clamps it back here.
             obj_storeItemContent.transform.DOLocalMoveX(f_itemContentDefaultPositionX + f_itemContentWidth * 0.2f, 0.3f);
         }
     }
@@ -136,19 +165,76 @@
         float pagePos = Mathf.Abs(obj_storeItemContent.transform.localPosition.x - f_itemContentDefaultPositionX) / f_itemContentWidth + 1;        
         // When the content is behind curPage, snap to curPage first instead of skipping ahead.
         int targetPageIndex = (pagePos - curPage <= -0.1f) ? curPage - 1 : curPage;
+        // During a wrap-around the content is still far from curPage, so the click is dropped.
+        if (IsLooping()) return;
+
         if (curPage < int_page)
         {
             obj_storeItemContent.transform.DOLocalMoveX(f_itemContentDefaultPositionX + -f_itemContentWidth * targetPageIndex, 0.3f);
         }
+        else if (CanLoop())
+        {
+            // Measured against int_page, because curPage can run past it when the content is
+            // dragged far beyond the end.
+            if (pagePos - int_page <= -0.1f)
+            {
+                // Not settled on the last page yet: go to its start first, the next click wraps.
+                obj_storeItemContent.transform.DOLocalMoveX(GetPageStartX(int_page), 0.3f);
+            }
+            else
+            {
+                LoopToPage(1);
+            }
+        }
         else
         {
-            // On the last page it overshoots by 10% rather than moving to a page that doesn't
-            // exist.
+            // On the last page without looping it overshoots by 10% rather than moving to a page
+            // that doesn't exist.
             obj_storeItemContent.transform.DOLocalMoveX(f_itemContentDefaultPositionX + -f_itemContentWidth * (curPage - 1) * 1.1f, 0.3f);
         }
     }
 
 
+    /// <summary>
+    /// Whether the buttons may wrap around: the option is on and there is more than one page.
+    /// </summary>
+    private bool CanLoop()
+    {
+        return bool_loopPages && int_page > 1;
+    }
+
+
+    /// <summary>
+    /// Whether a wrap-around is still on its way. A killed one no longer counts.
+    /// </summary>
+    private bool IsLooping()
+    {
+        return tween_loop != null && tween_loop.IsActive() && tween_loop.IsPlaying();
+    }
+
+
+    /// <summary>
+    /// Local x of the content when the given page, counted from 1, is at its start.
+    /// </summary>
+    private float GetPageStartX(int page)
+    {
+        return f_itemContentDefaultPositionX - f_itemContentWidth * (page - 1);
+    }
+
+
+    /// <summary>
+    /// Slides across to the given page, counted from 1, and shows it in the nodes right away.
+    /// </summary>
+    private void LoopToPage(int page)
+    {
+        // A one-page move may still be running and would pull against this one.
+        obj_storeItemContent.transform.DOKill();
+        curPage = page;
+        RefreshNodes(curPage - 1, int_page);
+        tween_loop = obj_storeItemContent.transform.DOLocalMoveX(GetPageStartX(page), f_loopMoveTime);
+    }
+
+
     public void OnClose()
     {
     }
